The checks against other backup plans compare stored folders character for character. A plan saved as "D:\backup\" or "D:/backup" is not seen as the same folder as a new "D:\backup", so overlapping plans can slip through. Stored paths should be treated the same way as the new path.

CheckIfSavingInWatchedFolder and CheckIfWatchingASaveFolder both load every stored plan and tidy only the incoming path with RemoveTrailingSlashes. They then test equality with a plain == against the stored PathToBackup or PathToSave. The stored side is never normalised, and neither side has its slash direction unified. The doc comment on the first check already admits that a stored "D:\data\" does not match a new "D:\data". The constructor's own same-folder rule is more forgiving: it maps "/" to "\" and trims trailing backslashes before comparing. So the cross-plan checks are stricter about spelling than the in-plan check, which is the opposite of what anyone would expect.

I want one small private helper that decides whether two paths name the same folder, and both checks should use it for their equality tests. It turns forward slashes into backslashes on both sides and runs both through RemoveTrailingSlashes, matching the idea of the constructor rule. I am not changing the constructor lambdas. They already behave this way and are tied to their own messages. I am also leaving the IsSubfolder calls alone. Their handling of slashes lives in BackupHelperFunctions and probably needs its own look, separate from this.

Stored plans may carry a null path, for example from older saved data. The helper therefore returns false when the stored path is null instead of throwing inside Any. Case is still compared exactly. Folding case would be a separate decision about platform behaviour. The misleading sentence in the doc comment has to be rewritten, and the comment before the early return should speak of the same folder rather than an exact match. Tests should cover a stored save path of "D:\backup\" against a new watched folder of "D:\backup", and a stored watched folder of "D:/data" against a new save folder of "D:\data". Both should now produce a failure. An unrelated folder such as "D:\other" must still pass.

Take the first case. Today newPath is "D:\backup", and "D:\backup\" == "D:\backup" is false, so the code falls through to the IsSubfolder check. What that returns is probably not a same-folder verdict. With the helper, both sides become "D:\backup", warn.MonitorSavePath is added under PathToSave, and the method returns. In the second case, "D:/data" versus "D:\data" currently fails the equality test. After the change both become "D:\data", and warn.MonitorFromOther is recorded as before.

@@ -70,17 +70,29 @@
 	}
 
 	/// <summary>
-	/// Fails when the save path equals another plan's watched folder or lies inside it. Stored
-	/// paths are compared exactly as they are, so a stored "D:\data\" does not match a new
-	/// "D:\data". The failure is recorded under PathToBackup, although this rule runs for
-	/// PathToSave.
+	/// Tells whether a stored path and a new path name the same folder. Both sides have every '/'
+	/// turned into '\' and trailing slashes removed, so a stored "D:/data/" matches "D:\data".
+	/// A null stored path never matches.
+	/// </summary>
+	private static bool IsSameFolder(string storedPath, string newPath)
+	{
+		if (storedPath == null)
+			return false;
+
+		return RemoveTrailingSlashes(storedPath.Replace("/", "\\")) == RemoveTrailingSlashes(newPath.Replace("/", "\\"));
+	}
+
+	/// <summary>
+	/// Fails when the save path is the same folder as another plan's watched folder or lies inside
+	/// it. The same-folder test ignores slash direction and trailing slashes on both sides. The
+	/// failure is recorded under PathToBackup, although this rule runs for PathToSave.
 	/// </summary>
 	private void CheckIfSavingInWatchedFolder(string path, ValidationContext<BackupPlan> context)
 	{
 		var backups = _backupPlanManager.GetBackupPlans().ToList();
 		var newPath = RemoveTrailingSlashes(path);
 
-		if (backups.Any(x => x.PathToBackup == newPath || BackupHelperFunctions.IsSubfolder(x.PathToBackup, newPath)))
+		if (backups.Any(x => IsSameFolder(x.PathToBackup, newPath) || BackupHelperFunctions.IsSubfolder(x.PathToBackup, newPath)))
 		{
 			context.AddFailure(nameof(BackupPlan.PathToBackup), _localizer["warn.MonitorFromOther"]);
 		}
@@ -90,9 +102,9 @@
 		var backupPlans = _backupPlanManager.GetBackupPlans();
 		var newPath = RemoveTrailingSlashes(path);
 		var backupPlansList = backupPlans.ToList();
-		// An exact match adds one failure and returns, so the subfolder check below runs only when
-		// no plan saves to this very folder.
-		if (backupPlansList.Any(x => x.PathToSave == newPath))
+		// A plan saving to the same folder (ignoring slash direction and trailing slashes) adds one
+		// failure and returns, so the subfolder check below runs only when no plan saves there.
+		if (backupPlansList.Any(x => IsSameFolder(x.PathToSave, newPath)))
 		{
 			context.AddFailure(nameof(BackupPlan.PathToSave), _localizer["warn.MonitorSavePath"]);
 			return;
